The action service keeps the lists registered for a component until somebody removes them explicitly. When a component is disposed without that call, its entry stays: the service still reports it as contained, still returns its lists, and keeps the dead component in memory for as long as the service lives.

A component's lists should go away when the component is disposed. From then on it should be reported as not contained, and asking for its lists should give null, as for an unknown component. Explicit adding and removing should work as before, and a cleared or disposed service must not stay attached to components.

The service stores one merged collection per component in ActionListMap, which today is a Hashtable subclass. An entry comes into being on the first Add and disappears only through Remove for the whole component, through Clear, or through Dispose, which calls Clear. Nothing in the map looks at the component itself beyond using it as a key, so the end of the component's life passes unnoticed.

The consequence is easy to follow with one component c and one list a. After Add(c, a) the table holds c with a collection containing a. If c is then disposed and nobody calls Remove(c), Contains(c) still returns true and GetComponentActions(c) still returns the collection with a in it. A caller that trusts the answer offers actions for an object that no longer works, and the strong key keeps c reachable until the service goes.

IComponent already carries the signal I need: its Disposed event. Every key in the map is an IComponent, so I can subscribe without asking for a designer host, a container or any other service, and without changing the constructor. The alternative of holding keys weakly would eventually free the memory, but it would leave Contains answering true until a garbage collection happens to run, which is not a contract anyone can use.

Another option is to leave the table alone and subscribe in the public Add methods of the service. That scatters the pairing of subscribe and unsubscribe over Add, Remove, Clear and the disposal handler. I would rather have the map own it, because the rule is really about the entry: while an entry is in the table its component is followed, and when the entry leaves, the subscription leaves too.

That rule is also why I stop deriving from Hashtable. The base class brings its own Add taking two objects, its own Remove and Clear, and an untyped indexer, and each of them can put an entry in or take one out without touching the event. Holding a private Dictionary inside the map closes those ways. The lookup still goes through the component's Equals and GetHashCode, so which components count as the same key does not change, and the as cast on reading is no longer needed.

Each value becomes a small Entry holding the component, its collection and the disposal handler. I could use one shared handler on the map and look at the sender, but then the result depends on every component passing itself as sender. A handler that belongs to the entry knows its component already. It also tells two successive entries for the same component apart, which matters for one awkward case.

That case comes from how events are raised. The list of handlers is fixed when the raise begins, so a handler that runs before ours may call Remove(c) and then Add(c, b), and our handler for the old entry is still called afterwards. If it simply removed by key, it would throw away the fresh entry. Drop therefore checks that the entry in the table is the very one being dropped and otherwise does nothing. The new entry then stays until it is removed by hand, which is what somebody who adds during disposal is asking for.

With the new lines the first example ends differently. Add(c, a) creates an entry, fills it, subscribes to c.Disposed and stores it. When c raises Disposed, the entry's handler calls Drop, the key leaves the dictionary and the handler is detached. Contains(c) then returns false and GetComponentActions(c) returns null, the same answer an unknown component gets. A collection fetched earlier is not emptied; the service merely lets go of it.

A second example is Add(c, a) followed by Remove(c, a). Today the entry remains with an empty collection and Contains(c) is true, and a comment in Contains says so. I keep that, since callers may rely on it and the request is about disposal only. The difference shows up later: the entry is still followed, so when c is disposed the empty collection goes as well and Contains(c) turns false.

Order inside Add deserves some care. At present a new collection is filled before it is written to the table, so if filling it throws, a component that had no lists is not left with an entry. I keep that order: FindOrCreate does not store anything, the list or collection goes in, and only then does Store subscribe and write. For a component that already has an entry, Store finds the same object and returns, so adding ten lists attaches one handler, not ten.

Clear now has a second duty. If it only emptied the dictionary, each component would still hold a delegate leading to the entry and from there to the map, which is a new leak in the opposite direction. So it detaches every entry first and empties the table afterwards. Dispose needs no code of its own because it already goes through Clear, but I note the dependency there so that nobody replaces the call with something lighter.

Two limits remain. IComponent offers no way to ask whether it is already disposed, so lists added after the event has fired stay until an explicit Remove. The map also still does no locking. Concurrent writers needed outside locking before, but disposal now counts as a write too, and it happens when the component's owner chooses. Designer components are probably disposed on the designer's own thread, so I state this in the class comment and do not introduce a lock that would be taken from inside foreign Dispose methods.

Callers keep their signatures. DesignerActionListCollection passes its own additions and removals on to the service together with its component, and those calls behave as they do now while the component lives. If such a collection removes a list after the component is gone, the map finds no entry and returns quietly, just as it does for a component it never knew. A null component in the two-argument Remove still ends in an ArgumentNullException, since the dictionary rejects a null key as the Hashtable does.

A test should pin down the main path with a plain Component: add, dispose, then expect Contains to be false and GetComponentActions to be null, with a second component's lists untouched. It should repeat this after the only list has been removed. With a small IComponent that counts its Disposed handlers, it should expect one after several adds and none after Remove, Clear or disposing the service. The last case is the handler that removes and re-adds during disposal, where the new list must survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GrapeCity.ActiveReports.Design.Win.Internal;
 
@@ -7,11 +8,17 @@
   /// <summary>
   /// Provides methods to add, remove, and retrieve <see cref="T:System.ComponentModel.Design.DesignerActionList"/> objects.
   /// </summary>
+  /// <remarks>
+  /// The action lists of a component are dropped when the component raises its
+  /// <see cref="E:System.ComponentModel.IComponent.Disposed"/> event. Lists that are added after
+  /// that event stay until they are removed explicitly.
+  /// </remarks>
   [EditorBrowsable(EditorBrowsableState.Never)]
   public sealed class DesignerActionService : IDisposable
   {
     /// <summary>
-    /// Each component maps to a single merged collection of its action lists.
+    /// Each component maps to a single merged collection of its action lists. The entry lasts until
+    /// it is removed or the component is disposed.
     /// </summary>
     private readonly ActionListMap actionsListMap;
     /// <summary>
@@ -37,7 +44,7 @@
       if (actionList == null)
         throw new ArgumentNullException(nameof(actionList));
       // Adding for a component that already has lists appends to its collection instead of
-      // replacing it.
+      // replacing it. The first list also ties the new entry to the component's lifetime.
       this.actionsListMap.Add(component, actionList);
     }
 
@@ -73,7 +80,8 @@
       if (component == null)
         throw new ArgumentNullException(nameof(component));
       // A component stays contained after its last list is removed through Remove(comp,
-      // actionList), because only its collection shrinks and the entry itself remains.
+      // actionList), because only its collection shrinks and the entry itself remains. Disposing
+      // the component does end its entry.
       return this.actionsListMap.ContainsKey(component);
     }
 
@@ -86,7 +94,8 @@
     {
       if (component == null)
         throw new ArgumentNullException(nameof(component));
-      // An unknown component yields null, not an empty collection.
+      // An unknown component yields null, not an empty collection. So does a component that was
+      // disposed after its lists were added.
       return this.actionsListMap[component];
     }
 
@@ -112,7 +121,8 @@
     {
       if (component == null)
         throw new ArgumentNullException(nameof(component));
-      // Drops the component's whole entry. Hashtable.Remove does nothing for an absent key.
+      // Drops the component's whole entry and stops following its disposal. An absent component is
+      // ignored.
       this.actionsListMap.Remove(component);
     }
 
@@ -126,6 +136,7 @@
       if (this.actionsListMap == null)
         return;
       // Removes one list but keeps the component's entry, even when its collection becomes empty.
+      // The entry is still dropped when the component is disposed.
       this.actionsListMap.Remove(comp, actionList);
     }
 
@@ -180,59 +191,131 @@
       // A second Dispose does nothing.
       if (isDisposed)
         return;
+      // Clearing also detaches from the components, which may outlive this service.
       this.Clear();
       isDisposed = true;
     }
 
     /// <summary>
-    /// The Hashtable is keyed by the component's Equals and GetHashCode. Its Add overloads read and
-    /// then write, so concurrent writers need outside locking.
-    /// </summary>
-    private sealed class ActionListMap : System.Collections.Hashtable
-    {
-      public ActionListMap()
-      {
-      }
+    /// The entries are keyed by the component's Equals and GetHashCode. While an entry is in the
+    /// table, its component's Disposed event is followed. The Add overloads read and then write, so
+    /// concurrent writers need outside locking, and disposing a known component counts as a write.
+    /// </summary>
+    private sealed class ActionListMap
+    {
+      private readonly Dictionary<IComponent, Entry> entries = new Dictionary<IComponent, Entry>();
 
       public void Add(IComponent component, DesignerActionList actionList)
       {
-        // A missing key reads as null, and a fresh collection is created for it.
-        DesignerActionListCollection actionListCollection = this[component];
-        if (actionListCollection == null)
-          actionListCollection = new DesignerActionListCollection(component, null);
-        actionListCollection.Add(actionList);
-        // For an existing collection this stores the same reference again. It only changes the
-        // table when a new collection was created.
-        this[component] = actionListCollection;
+        Entry entry = this.FindOrCreate(component);
+        entry.Lists.Add(actionList);
+        this.Store(entry);
       }
 
       public void Add(IComponent component, DesignerActionListCollection newActionListCollection)
       {
-        DesignerActionListCollection actionListCollection = this[component];
-        if (actionListCollection == null)
-          actionListCollection = new DesignerActionListCollection(component, null);
-        actionListCollection.AddRange(newActionListCollection);
-        this[component] = actionListCollection;
+        Entry entry = this.FindOrCreate(component);
+        entry.Lists.AddRange(newActionListCollection);
+        this.Store(entry);
+      }
+
+      public void Remove(IComponent component)
+      {
+        Entry entry = this.Find(component);
+        if (entry == null)
+          return;
+        this.Drop(entry);
       }
 
       public void Remove(IComponent component, DesignerActionList actionList)
       {
-        DesignerActionListCollection actionListCollection = this[component];
-        if (actionListCollection == null)
+        Entry entry = this.Find(component);
+        if (entry == null)
           return;
-        actionListCollection.Remove(actionList);
+        entry.Lists.Remove(actionList);
+      }
+
+      public void Clear()
+      {
+        foreach (Entry entry in this.entries.Values)
+          entry.Unfollow();
+        this.entries.Clear();
+      }
+
+      public bool ContainsKey(IComponent component)
+      {
+        return this.entries.ContainsKey(component);
       }
 
       public DesignerActionListCollection this[IComponent component]
       {
         get
         {
-          // The as cast makes a missing key, or a value that is not a collection, read as null.
-          return base[(object)component] as DesignerActionListCollection;
-        }
-        set
-        {
-          base[(object)component] = (object)value;
+          Entry entry = this.Find(component);
+          return entry == null ? null : entry.Lists;
+        }
+      }
+
+      private Entry Find(IComponent component)
+      {
+        Entry entry;
+        return this.entries.TryGetValue(component, out entry) ? entry : null;
+      }
+
+      private Entry FindOrCreate(IComponent component)
+      {
+        // A new entry is not in the table yet. Store puts it there once its lists are filled.
+        return this.Find(component) ?? new Entry(this, component);
+      }
+
+      private void Store(Entry entry)
+      {
+        // An entry that is already stored is followed already, so it must not subscribe again.
+        if (this.Find(entry.Component) == entry)
+          return;
+        entry.Follow();
+        this.entries[entry.Component] = entry;
+      }
+
+      private void Drop(Entry entry)
+      {
+        // Another Disposed handler may have replaced the entry before this one is called. The
+        // newer entry must survive.
+        if (this.Find(entry.Component) != entry)
+          return;
+        this.entries.Remove(entry.Component);
+        entry.Unfollow();
+      }
+
+      /// <summary>
+      /// The merged lists of one component, together with the handler that follows its disposal.
+      /// </summary>
+      private sealed class Entry
+      {
+        private readonly ActionListMap owner;
+        public readonly IComponent Component;
+        public readonly DesignerActionListCollection Lists;
+
+        public Entry(ActionListMap owner, IComponent component)
+        {
+          this.owner = owner;
+          this.Component = component;
+          this.Lists = new DesignerActionListCollection(component, null);
+        }
+
+        public void Follow()
+        {
+          this.Component.Disposed += this.OnComponentDisposed;
+        }
+
+        public void Unfollow()
+        {
+          this.Component.Disposed -= this.OnComponentDisposed;
+        }
+
+        private void OnComponentDisposed(object sender, EventArgs e)
+        {
+          this.owner.Drop(this);
         }
       }
     }
